On macOS, when the application fails to start, the critical alert gives the path of the error report and asks the user to send that file. The path is only text inside the alert, so the user has to remember or retype it and dig through folders, possibly a temporary one, to find the file. When a report was written, the alert should also offer a button that shows the file in the Finder. The return key must still simply close the alert, and without a report the alert stays as it is today.

On macOS, Announce builds a message with the exception's type name and text, appends the report path when there is one, and hands a single `display alert` statement to `/usr/bin/osascript`. It then waits up to 120,000 milliseconds and ignores whatever happened. The alert names no buttons, so the user gets the standard one and can only dismiss it.

The message itself exposes the gap. It says where the detail is and asks the user to send the file, yet the path is lost as soon as the alert closes. According to the summary on Write, the report lands in the data folder's logs or, failing that, in the temporary folder. On macOS the temporary folder is a long generated path that nobody reaches by browsing, so the one thing we ask for is awkward to do exactly when the application cannot help.

What I want is a second button that selects the file in the Finder. `/usr/bin/open -R` does precisely that: it reveals the file and does not open it in an editor, which suits someone about to attach it to a message. Telling the Finder directly through AppleScript would also work, but that can bring up an automation permission prompt, a poor thing to add to a failed launch.

The next question is who acts on the click. One option is to redirect the output of osascript, read which button was returned, and start `open` from C#. That ties the button to our wait: once the two minutes have passed, Announce moves on while the alert may still be on screen, and a later click would do nothing. If the script itself runs `open`, the button does not depend on this process still listening, and there is no output to parse. So I put the reaction in the script and leave the time limit alone.

That turns the script into several lines, which osascript accepts as one `-e` argument per line. I move its construction into a small public function, AlertScript, next to Escape, which is already public. It takes the message, the path and the button label and returns the lines, so its result can be checked on any system, whereas Announce returns at once everywhere but macOS.

Without a report there is nothing to show. For a message of `boom` and a null path, the present code passes one `-e` followed by a critical `display alert` whose message is `boom`. AlertScript returns that same statement as its only entry, so osascript receives the same arguments as before. No dead button appears when every folder refused the file.

With the same message and the path `/tmp/logs/demarrage-erreur.txt`, the present code still produces only that single statement. The new lines produce four entries: the first stores the reply of the alert, now followed by `buttons {"Afficher le fichier", "OK"} default button "OK"`; the second tests whether the button returned is `Afficher le fichier`; the third runs `/usr/bin/open -R` on the path; and the fourth is `end if`. Naming OK explicitly as the default matters, because return should keep dismissing the alert and not bring up a Finder window.

Quoting happens at two levels. The path sits inside an AppleScript string literal, so it goes through Escape like the message: a folder called `a"b` becomes `a\"b` in the script. AppleScript's `quoted form of` then protects it for the shell, which covers spaces and apostrophes. The label goes through Escape too, since a translation could contain a quote, and the same escaped text serves both in the button list and in the comparison, so the two cannot drift apart.

A relative path needs care. If the data folder is configured as a relative one, the report path is relative as well, and the shell that AppleScript starts need not share our working directory. I therefore resolve it with Path.GetFullPath in Announce before building the script. That call and the label lookup sit inside the existing try, so a failure there costs the alert but cannot raise a second exception. If the file has disappeared by the time of the click, `open` fails, the script ends with an error, and Announce ignores it as it already ignores the outcome of osascript.

For callers nothing moves: start-up code passes the path returned by Write and the exception to Announce, and both the signature and the early return on other systems stay. The label goes through Lang.T with an interpolated string, the same form as the existing texts. It is a new text, so the translations probably need an entry for it, and I still have to check what Lang.T does with a text it does not know.

Tests should pin AlertScript down: a null path gives exactly one entry with no `buttons` in it; a real path gives four, with OK as the default button and the label identical in the list and in the condition; and a quote or backslash in the message, path or label comes out escaped. The click itself needs a try by hand on a Mac, once promptly and once after the two minutes, along with the return key.

@@ -5,11 +5,16 @@
 
 namespace Welteno.App;
 
-/// <summary>What keeps a failure at start-up from passing unseen: a report on disk and, on macOS, an alert that says where it is.
+/// <summary>What keeps a failure at start-up from passing unseen: a report on disk and, on macOS, an alert that says where it is
+/// and can show it in the Finder.
 /// </summary>
 public static class StartupFailure
 {
     public const string FileName = "demarrage-erreur.txt";
+
+    /// <summary>The button that only closes the alert, named as macOS names it when a script asks for none.
+    /// </summary>
+    private const string CloseLabel = "OK";
 
     /// <summary>Written on the console and into the first folder that takes it: the data folder's logs, else the temporary folder. Returns the path of the report, or <c>null</c>.
     /// </summary>
@@ -66,6 +71,8 @@
     }
 
     /// <summary>On the macOS bundle nothing visible comes of stderr: Finder opens and closes the bundle without any sign. An alert names the failure and says where the report is.
+    /// When there is a report, a second button shows the file in the Finder, ready to be sent;
+    /// without one the alert can only be closed.
     /// </summary>
     public static void Announce(string? reportPath, Exception ex)
     {
@@ -78,11 +85,20 @@
 
         try
         {
+            // Absolute, because the shell that the script starts need not share this working directory.
+            var fullPath = reportPath is null ? null : Path.GetFullPath(reportPath);
+            var script = AlertScript(message, fullPath, Lang.T($"Afficher le fichier"));
+
             var psi = new ProcessStartInfo("/usr/bin/osascript") { UseShellExecute = false };
-            psi.ArgumentList.Add("-e");
-            psi.ArgumentList.Add("display alert \"Squirrel X\" message \"" + Escape(message) + "\" as critical");
+            foreach (var line in script)
+            {   // Each -e carries one line of the script.
+                psi.ArgumentList.Add("-e");
+                psi.ArgumentList.Add(line);
+            }
+
             using var p = Process.Start(psi);
             // Waits at most two minutes for the user to close the alert before the process exits.
+            // The button does not depend on this wait: the script shows the file by itself.
             p?.WaitForExit(120_000);
         }
         catch (Exception)
@@ -91,6 +107,31 @@
     }
 
     /// <summary>
+    /// The AppleScript of the alert, one entry per line. Without a report it is the plain alert.
+    /// With one, the alert gets a second button, and the script itself shows the file in the Finder
+    /// when that button is chosen.
+    /// </summary>
+    public static IReadOnlyList<string> AlertScript(string message, string? reportPath, string showLabel)
+    {
+        var alert = "display alert \"Squirrel X\" message \"" + Escape(message) + "\" as critical";
+        if (reportPath is null) return new[] { alert };
+
+        // The same quoted text serves in the list of buttons and in the comparison.
+        var show = "\"" + Escape(showLabel) + "\"";
+        var close = "\"" + CloseLabel + "\"";
+
+        return new[]
+        {
+            // Closing stays the default, so the return key goes on dismissing the alert.
+            $"set choice to ({alert} buttons {{{show}, {close}}} default button {close})",
+            $"if button returned of choice is {show} then",
+            // -R selects the file in its folder instead of opening it; "quoted form of" is for the shell.
+            "do shell script \"/usr/bin/open -R \" & quoted form of \"" + Escape(reportPath) + "\"",
+            "end if",
+        };
+    }
+
+    /// <summary>
     /// Backslashes are escaped first; doing them after the quotes would double the backslashes that
     /// were just added for those quotes.
     /// </summary>
